Dictionary nodes can list the keys that belong to an XMP namespace, but cannot drop those items in one step. Callers must find the keys and remove them one by one, leaving room for other threads in between. Add a public RemoveByNamespace that removes them together and returns how many were removed.

The lookup by namespace is read-only today: _FindKeysByNamespace hands m_pContents and the namespace to the helper and returns the matching keys as a string array. Stripping one schema from a node therefore means calling the public FindKeysByNamespace and then Remove for every key. Each of those public calls probably takes the node's lock separately, so another thread can add or replace an item between the search and the last removal. The caller then ends up with a half-stripped dictionary, or removes an entry that has just been replaced.

I want the search and the removals to happen under one lock. A public RemoveByNamespace takes the lock, delegates to an internal underscore member and releases the lock in a finally block. The internal member reuses _FindKeysByNamespace, so what counts as a match is the same for finding and for removing. Walking m_pContents and deleting during the walk is the obvious alternative, but changing a collection while enumerating it is unsafe. Going through the returned key array avoids that and needs no second matching rule.

Take a dictionary with three items, two in namespace A and one in namespace B. At present _FindKeysByNamespace for A gives two keys and all three items stay until the caller removes them. With the new method, the call for A returns 2 and leaves only the B item. A second call for A should return 0 and change nothing, provided the helper returns an empty array rather than null when nothing matches, which still has to be checked.

XmpLocalizedTextNode derives from this class and seals its own FindKeysByNamespace. The new method uses the internal lookup and not that override, so whether the inherited behaviour suits that node has to be checked; I make the method virtual so it can be specialised there. Nothing existing changes its signature. A test should pin down the returned count, that items of other namespaces survive, and the call with no match.

@@ -441,6 +441,24 @@
 		}
 
 		/// <summary>
+		/// Removes all items whose namespace matches the specified one.
+		/// </summary>
+		/// <param name="ns">Namespace whose items should be removed.</param>
+		/// <returns>The number of items removed.</returns>
+		public virtual int RemoveByNamespace(XmpNamespace ns)
+		{
+			Lock();
+			try
+			{
+				return _RemoveByNamespace(ns);
+			}
+			finally
+			{
+				Unlock();
+			}
+		}
+
+		/// <summary>
 		/// Renamed so its accessors do not clash with the public get_Item/set_Item methods.
 		/// </summary>
 		[System.Runtime.CompilerServices.IndexerName("_Item")]
@@ -561,6 +579,14 @@
 		{
 			return XmpDictionaryHelperForHashtable.FindKeysByNamespace(m_pContents, ns);
 		}
+
+		internal int _RemoveByNamespace(XmpNamespace ns)
+		{
+			string[] keys = _FindKeysByNamespace(ns);
+			foreach (string key in keys)
+				_Remove(key);
+			return keys.Length;
+		}
 		
 		/// <summary>
 		/// Validation rules belong to subclasses. Any override must guarantee that the value is an
